The JSON writer can only produce compact text, with every object and array run together on one line. That suits storage, but a file that someone has to read, compare or adjust by hand is very hard to follow. Let whoever creates the writer optionally supply an indentation text of spaces or tabs, and then put each item on its own line, indented by nesting level, with a space after each key's colon. Empty containers should stay on one line. Any other indentation text should be refused with an ArgumentException. Writers created as today must keep producing the same compact output.

The writer has one layout today. WriteContainer writes the opening bracket, runs the callback and writes the closing bracket directly after whatever the callback produced. NextItem puts a bare comma between items, and WriteKey ends a key with a bare colon. Nothing in these places ever writes a line break, so a deeply nested value comes out as one long line, whatever the caller would prefer.

The need is for a second layout. Line breaks cannot sensibly be added from outside, because a wrapper around the TextWriter would have to parse the text again to tell a structural comma from one inside a string. The writer itself knows exactly when a container opens, when an item begins and when a container closes. Those are the only moments at which white space has to be placed, so this is where the layout belongs.

I want the choice made once, when the writer is created. The existing constructor takes a TextWriter and a SerializerOptions and stores only the first. Reading an indentation setting from the options looks tempting, but it would depend on a member of another type that I would first have to check, and probably to add. A second constructor with an indent text keeps the feature within this class and leaves the options free to feed it later.

The two-argument constructor stays and passes null for the indent. JsonStore builds the writer with a stream and options and calls WriteValue on it at once, so that call compiles as before and gets compact text. I prefer a separate overload to an optional parameter, because each form can then document its own layout, and the old signature remains exactly what it is.

Null means compact, and any non-null indent turns the line layout on. An indent of length zero is therefore legal and gives line breaks without leading white space, which follows naturally from the same rule and needs no special case. A text rather than a number of spaces lets the caller choose tabs, two spaces or four spaces without a further setting.

Because the indent goes into the output as it is, a text such as "--" would yield something that is no longer JSON. The constructor should refuse that straight away instead of producing a broken file. I trim spaces and tabs from both ends and reject the indent if anything is left, since a foreign character always survives the trimming. A general white-space test would be too generous, as it also accepts characters like the no-break space, which JSON does not allow between tokens.

To indent, the writer must know how deeply it is nested. The present state records only the innermost bracket and whether it has items, with the outer values held in locals of WriteContainer. I add a depth counter that goes up before the callback and down after it. Lowering it before the closing bracket is written is what lines that bracket up with the line on which the container was opened.

The break before an item goes into NextItem, after the comma has been dealt with. That places it after the opening bracket for the first item and after the comma for every later one, so commas end lines instead of starting them. Arrays and dictionaries both profit, since the method serves either bracket. The break before a closing bracket is written only when m_HasItems is set, which keeps an empty container as [] or {}. That test is reliable after nested containers, because each of them restores the outer flag when it finishes.

Take a dictionary with key a holding an array of 1 and 2, and key b holding an empty array. The present lines give {"a":[1,2],"b":[]}. With an indent of two spaces the new lines give an opening brace, then "a": [ behind two spaces, then 1, and 2 on separate lines behind four spaces, then ], behind two spaces, then "b": [] behind two spaces, and finally the closing brace at the margin. With a null indent the result is again {"a":[1,2],"b":[]}, because the break helper returns at once and the colon stays bare.

The colon needs care because it is written in two places. WriteKey writes it as a character of its own, while WriteKeyNoEscaping builds it into the string with the closing quote. If only one of them gained the space, a single document could mix both styles. I let both finish through one small helper, which writes a bare colon in compact mode and a colon with a space otherwise. The unescaped key itself is still written exactly as given.

For the line break I use the TextWriter's own WriteLine, so its NewLine setting decides between a line feed and a carriage return with line feed. Both are valid JSON white space, and a caller who needs the same bytes on every platform can set NewLine. I write no break after the outermost closing bracket: the writer cannot know that a value is the last thing to go into the stream, and a final line end is the caller's affair.

WriteRaw remains a plain pass-through. Text handed to it may contain line breaks or even whole containers, and shifting those would mean parsing them, with the risk of altering a string literal. I document that such text keeps its own layout. If a callback throws, the depth is left as it stands, just as the bracket and item flag are left today, so a writer that has failed halfway is no more reusable than before.

I also consider keeping arrays of plain numbers on one line, which would shorten some output. At the moment the bracket is written, though, WriteContainer knows nothing about the items to come, so that would take buffering or a look ahead at the values. One item per line is predictable and easy to compare between two versions of a file, so I stop there. The comments that call the output simply compact have to change, as they would otherwise be wrong for the new layout.

A test should pin the example above in both modes, with NewLine set to a line feed so that the expected text is fixed. It should include an item following a nested container, to catch a wrong depth or a lost comma, and an empty array and an empty dictionary both nested and at the top level. Further cases are a key through each of the two key methods, a tab indent, a zero-length indent, and an indent of "--" that raises ArgumentException. Parsing the indented text and finding the same values as in the compact text makes a good final check.

@@ -1,8 +1,9 @@
 /*
- * Writes values as compact JSON text straight to a TextWriter. WriteValue chooses the form by type
- * and recurses into dictionary entries and sequence items. WriteArray and WriteDictionary open a
- * container, and inside one each item must begin with WriteElement or WriteKey, which write the
- * separating comma.
+ * Writes values as JSON text straight to a TextWriter, compact by default and, when the creator
+ * gives an indent, with each item on its own line. WriteValue chooses the form by type and recurses
+ * into dictionary entries and sequence items. WriteArray and WriteDictionary open a container, and
+ * inside one each item must begin with WriteElement or WriteKey, which write the separating comma
+ * and, in indented text, the line break.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace PetaJson
 {
 	/// <summary>
-	/// IJsonWriter producing compact JSON text. Objects without a ToJson method are written member
+	/// IJsonWriter producing JSON text, compact or indented; the indent changes only the white space
+	/// between the tokens. Objects without a ToJson method are written member
 	/// by member through JsonTypeInfo; a DateTime is written as Unix milliseconds, a byte[] as
 	/// base64 text and an enum by name (a [Flags] enum by number).
 	/// </summary>
@@ -31,12 +33,43 @@
 		/// a comma.
 		/// </summary>
 		bool m_HasItems;
-
+		/// <summary>
+		/// The text that starts a line once per open container, or null for compact output without
+		/// line breaks.
+		/// </summary>
+		readonly string m_Indent;
+		/// <summary>
+		/// The number of open containers, which is how often m_Indent is repeated on a new line.
+		/// </summary>
+		int m_Depth;
+
+		/// <summary>
+		/// Creates a writer of compact text, with no white space between the tokens.
+		/// </summary>
 		public JsonTextWriter(TextWriter writer, SerializerOptions options)
-		{
+			: this(writer, options, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that puts each array element and dictionary entry on its own line,
+		/// with indent repeated once per nesting level. Lines end with the NewLine of the given
+		/// TextWriter. A null indent gives compact text.
+		/// </summary>
+		public JsonTextWriter(TextWriter writer, SerializerOptions options, string indent)
+		{
+			// The indent goes into the output unchanged, and anything but white space between the
+			// tokens would make it invalid JSON.
+			if (indent != null && indent.Trim(' ', '\t').Length > 0)
+				throw new ArgumentException("Indent may contain only spaces and tabs", nameof(indent));
 			m_Writer = writer;
-		}
-
+			m_Indent = indent;
+		}
+
+		/// <summary>
+		/// Writes the text exactly as given. Line breaks inside it are not indented to the current
+		/// nesting level.
+		/// </summary>
 		public void WriteRaw(string str)
 		{
 			m_Writer.Write(str);
@@ -58,8 +91,14 @@
 			bool oldHasItems = m_HasItems;
 			m_OpenBracket = open;
 			m_HasItems = false;
+			m_Depth++;
 			m_Writer.Write(open);
 			callback();
+			// The closing bracket lines up with the line that opened the container; an empty
+			// container stays on one line as [] or {}.
+			m_Depth--;
+			if (m_HasItems)
+				WriteLineBreak();
 			m_Writer.Write(close);
 			m_OpenBracket = oldBracket;
 			m_HasItems = oldHasItems;
@@ -82,6 +121,19 @@
 			if (m_HasItems)
 				m_Writer.Write(',');
 			m_HasItems = true;
+			WriteLineBreak();
+		}
+
+		/// <summary>
+		/// Starts a new line indented to the current depth; does nothing in compact output.
+		/// </summary>
+		void WriteLineBreak()
+		{
+			if (m_Indent == null)
+				return;
+			m_Writer.WriteLine();
+			for (int i = 0; i < m_Depth; i++)
+				m_Writer.Write(m_Indent);
 		}
 
 		public void WriteElement()
@@ -93,14 +145,23 @@
 		{
 			NextItem('{');
 			WriteStringLiteral(key);
-			m_Writer.Write(':');
+			WriteColon();
+		}
+
+		/// <summary>
+		/// Ends a key; indented output has a space between the colon and the value.
+		/// </summary>
+		void WriteColon()
+		{
+			m_Writer.Write(m_Indent == null ? ":" : ": ");
 		}
 
 		public void WriteKeyNoEscaping(string key)
 		{
 			NextItem('{');
 			// The key is written exactly as given, so it has to be text that needs no escaping.
-			m_Writer.Write("\"" + key + "\":");
+			m_Writer.Write("\"" + key + "\"");
+			WriteColon();
 		}
 
 		public void WriteValue(object value)
